All eight crop handles look exactly the same at all times. Nothing shows which one is under the mouse or which one is being dragged, and on a busy photo that makes small handles easy to lose. The owner of the handles should be able to make the active handle stand out. Inactive handles should draw at a chosen opacity, and the active one should draw fully opaque and somewhat larger, staying over the same edge or corner. With the defaults, every handle must draw exactly as it does today.

Today a `CropThumb` draws one picture in `OnRender`, chosen through `_dicCornersPositionImageSource` by the handle's `position`. `GetThumbsRect` places that picture at a fixed offset and at the picture's own pixel size. The render knows nothing about the handle's state. It is the same whether the mouse is far away, resting on the handle, or dragging it. The owning adorner builds eight of these with `new CropThumb(position)` and gives each a resize cursor. That cursor is the only hint of which handle is active, and it only shows once the pointer is already there. Once a drag starts and the pointer drifts off the picture, nothing marks the handle that is moving.

The cause is simple: the drawing depends only on `position` and never on the thumb's interaction state. `Thumb` already tracks the state I need. `IsMouseOver` covers hovering and `IsDragging` covers the drag, and the base class has virtual hooks for both. `OnMouseEnter` and `OnMouseLeave` come from `UIElement`, and `Thumb` adds `OnDraggingChanged`. So the only missing pieces are a re-render when that state changes and a render that takes the state into account.

I want two knobs, both on the thumb itself so the adorner can set them per handle or all at once. `IdleOpacity` is the opacity used while a handle is neither hovered nor dragged. `ActiveScale` is the factor by which the active handle's picture grows. Both default to 1.0, and at 1.0 the output is exactly what `OnRender` draws now. The adorner needs no change, and anyone who leaves the properties alone sees no difference.

I considered setting the element's own `Opacity` from the mouse handlers instead of drawing with an opacity. I decided against it. The owner might reasonably set `Opacity` on a thumb for its own reasons, and the mouse handlers would then overwrite that. Pushing the opacity inside `OnRender` with `PushOpacity` and `Pop` keeps the effect local to the picture and leaves `Opacity` to the caller. Scaling works the same way: I enlarge the rectangle handed to `DrawImage` rather than applying a `RenderTransform` to the element. `SetPos` places the thumb on the Canvas by subtracting half of `_thumbsWidth`, and any transform on the element would move the thumb relative to that placement.

`GetThumbsRect` gets a `scale` parameter. It builds the same rectangle as before, from `begPoint` and the pixel-size `endPoint`. When `scale` is above 1.0 it inflates that rectangle by half the extra width and half the extra height on each side, so the picture grows around its own middle. This matters because the per-position offsets in the switch are the hand-tuned alignment with the crop edge, including the 3-pixel `correctX` and the 2-pixel tweaks for `Left` and `Top`. Growing around the middle leaves those offsets in charge of where the picture sits. Growing from the top-left would drag every picture away from its edge.

A concrete case: a 20-pixel `TopLeft` picture starts at (8.5, 8.5) today, as the switch's own comment says, and is 20 by 20. With `ActiveScale` at 1.5 and the handle hovered, the rectangle is inflated by 5 on every side. It becomes 30 by 30 starting at (3.5, 3.5), and its middle stays at (18.5, 18.5). The same handle, not hovered and with `IdleOpacity` at 0.4, is drawn at (8.5, 8.5), 20 by 20, at 40 percent opacity. With both properties left at 1.0, both cases give (8.5, 8.5), 20 by 20, fully opaque, which is what the current code draws.

The caller passes the scale. `OnRender` computes whether the handle is active once and uses that one value for both the opacity and the scale, so the two effects cannot disagree within a frame. It passes `_activeScale` when active and 1.0 otherwise. Inactive handles therefore never take the inflate branch.

Re-rendering has a cost here that I don't want to add for nothing. `OnRender` builds a new `BitmapImage` from a pack URI on every call. If every mouse enter, mouse leave and drag change invalidated the visual, default-configured thumbs would reload their picture on every pointer pass and still draw the identical picture. So the three overrides call a small helper that invalidates only when `_idleOpacity` is below 1.0 or `_activeScale` is above 1.0. With defaults nothing extra happens. The property setters always invalidate, because a changed value has to show at once.

Input needs guarding, since these are public setters. For `IdleOpacity`, NaN becomes 1.0 and everything else is clamped to 0..1. For `ActiveScale`, NaN, infinities and anything below 1.0 become 1.0. Shrinking an active handle makes no sense, and an infinite scale would hand an infinite `Rect` to `DrawImage`. An opacity of 0 is allowed. It makes idle handles invisible but still there, which is a legitimate "only show the handle you touch" setup.

During a drag the thumb captures the mouse. `IsMouseOver` may then stay true or turn false as the pointer moves, depending on capture rules. That is why the active test is `IsMouseOver || IsDragging` rather than hover alone. `OnDraggingChanged` re-renders both when the drag starts and when it ends. If the drag ends with the pointer outside the thumb, `OnMouseLeave` may already have fired while `IsDragging` was still true. The re-render triggered by the drag change then drops the emphasis correctly.

The remaining changes are small. `MouseEventArgs` lives in `System.Windows.Input`, so that import joins the others. The doc comment on `GetThumbsRect` claims the size is always the picture's pixel size. That becomes false when the scale is above 1.0, so I reword it to say the size is the pixel size unless a scale above 1.0 enlarges it around its middle. The comment at the top of `OnRender` gets a sentence and the file header a short paragraph, so they describe the new behaviour. `SetPos`, `_thumbsWidth`, the `Position` enum, the `position` property and the constructor stay as they are, so the adorner's calls compile and behave as before.

A test should pin down the rectangle arithmetic and the neutral defaults. With scale 1.0, `GetThumbsRect` must return exactly today's rectangle for all eight positions. With scale 1.5 on a 20-pixel `TopLeft` picture it must return (3.5, 3.5, 30, 30), and for `BottomRight` (-13.5, -13.5, 30, 30). The setter clamps also need checking: opacity -1 becomes 0, opacity 2 becomes 1, scale 0.5 and scale NaN become 1.0. On the behavioural side, a thumb with default settings should not invalidate on mouse enter. One with `IdleOpacity` at 0.5 should.

@@ -4,12 +4,17 @@
  * calls SetPos whenever the crop window changes. OnRender then loads the handle's picture and
  * offsets it inside the thumb with GetThumbsRect, so the picture lines up with its crop edge or
  * corner.
+ *
+ * The handle under the mouse, or the one being dragged, can be made to stand out. The other
+ * handles draw at IdleOpacity, and the active one draws fully opaque and enlarged by ActiveScale
+ * around the middle of its picture. Both default to 1.0, which draws every handle unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -38,6 +43,47 @@
             this.position = position;
         }
 
+        double _idleOpacity = 1.0;
+        double _activeScale = 1.0;
+
+        /// <summary>
+        /// Opacity of the picture while the handle is neither under the mouse nor being dragged.
+        /// Clamped to 0..1; NaN counts as 1.0. The default 1.0 keeps every handle fully opaque.
+        /// </summary>
+        public double IdleOpacity {
+            get { return _idleOpacity; }
+            set {
+                if (double.IsNaN(value)) value = 1.0;
+                _idleOpacity = Math.Max(0.0, Math.Min(1.0, value));
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Factor by which the picture grows around its own middle while the handle is under the
+        /// mouse or being dragged. NaN, infinities and values below 1.0 count as 1.0, which keeps
+        /// the picture at its pixel size.
+        /// </summary>
+        public double ActiveScale {
+            get { return _activeScale; }
+            set {
+                _activeScale = (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0) ? 1.0 : value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse is over this handle or the handle is being dragged.
+        /// </summary>
+        bool IsActive { get { return IsMouseOver || IsDragging; } }
+
+        /// <summary>
+        /// Re-renders on a change of hover or drag state, but only when that state changes the picture.
+        /// </summary>
+        void InvalidateIfEmphasized() {
+            if (_idleOpacity < 1.0 || _activeScale > 1.0) InvalidateVisual();
+        }
+
 
         /// <summary>
         /// Maps each Position to its picture file. Top and Bottom share one file, as do Left and
@@ -58,10 +104,29 @@
 
         protected override void OnRender(DrawingContext drawingContext) {
             // The picture is reloaded from the application's resources on every render, keyed by
-            // this thumb's Position.
+            // this thumb's Position. An active handle draws opaque and scaled by ActiveScale; an
+            // inactive one draws at IdleOpacity and at the picture's pixel size.
             var uriSource = new Uri(@"pack://application:,,,/FastFoto;component/Resources/buttons/" + _dicCornersPositionImageSource[position], UriKind.Absolute);
             var image = new BitmapImage(uriSource);
-            drawingContext.DrawImage(image, GetThumbsRect(image));
+            var active = IsActive;
+            drawingContext.PushOpacity(active ? 1.0 : _idleOpacity);
+            drawingContext.DrawImage(image, GetThumbsRect(image, active ? _activeScale : 1.0));
+            drawingContext.Pop();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e) {
+            base.OnMouseEnter(e);
+            InvalidateIfEmphasized();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            InvalidateIfEmphasized();
+        }
+
+        protected override void OnDraggingChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnDraggingChanged(e);
+            InvalidateIfEmphasized();
         }
 
         /// <summary>
@@ -74,11 +139,12 @@
         }
 
         /// <summary>
-        /// Returns where to draw the picture in the thumb's own coordinates: the size is always the
+        /// Returns where to draw the picture in the thumb's own coordinates: the size is the
         /// picture's pixel size and only the start point depends on Position. endPoint is a Size,
-        /// so the Rect is built from an origin plus a width and height.
+        /// so the Rect is built from an origin plus a width and height. A scale above 1.0 then
+        /// enlarges that Rect around its middle, so the picture stays over its edge or corner.
         /// </summary>
-        Rect GetThumbsRect(BitmapImage image) {
+        Rect GetThumbsRect(BitmapImage image, double scale) {
             var begPoint = new Point(0, 0);
             var endPoint = new Size(image.PixelWidth, image.PixelHeight);
             var correctX = 3;  // because center of image lay at left top (0,0) corner (manual alignment)
@@ -117,7 +183,12 @@
                     begPoint.Y = 0.5 * (image.PixelHeight - correctX);
                     break;
             }
-            return new Rect(begPoint, endPoint);
+            var rect = new Rect(begPoint, endPoint);
+            if (scale > 1.0) {
+                // grow around the middle of the picture so the manual alignment above still holds
+                rect.Inflate(0.5 * (scale - 1.0) * rect.Width, 0.5 * (scale - 1.0) * rect.Height);
+            }
+            return rect;
         }
     }
 }
